The MATLAB cell array printer only copes with cells whose unwrapped value is already text. Cells holding numbers, logicals or short vectors should print too, with several values in one cell shown as a bracketed group, so mixed cell arrays can be displayed. Text and NULL output must stay the same.

The cell printer stores whatever unwrapToString(currentVal) returns straight into valuesStr, and the class summary admits the consequence: the result is joined without string(), so it has to be text. If the callback hands back the value itself, a cell containing 5 puts a double among the pieces to be joined, and the join has no text to work with. Cell arrays exist to hold mixed content, so this is an awkward restriction to leave to every caller.

I want the conversion right where the value is stored, because that is the one point where each cell is still handled separately. Converting the whole of valuesStr with string() afterwards looks shorter, but a cell with several elements does not map to one string there. Character results skip the conversion entirely, so 'abc' is stored as 'abc' just as now, and the 0x0 branch that writes 'NULL' is untouched.

For other results, string() gives one text per element. A scalar 5 becomes '5' and true becomes 'true'. The vector [1 2 3], which today is stored as a numeric vector, becomes '[1, 2, 3 ]', with the space before the closing bracket. A matrix is flattened in MATLAB's column order, so [1 2; 3 4] gives '[1, 3, 2, 4 ]'; its shape is lost, but the cell stays on one line. An empty value that is not 0x0, such as zeros(1,0), gives '[ ]'. Elements that string() turns into a missing string have no characters to show, so they print as NULL instead of failing in char(). Types that string() cannot convert, such as structs, still need a suitable unwrapToString.

The summary has to change as well, since its claim that the result must be text no longer holds. A test should pin down a cell row mixing 'a', 5, [1 2 3] and [], expecting a, 5, [1, 2, 3 ] and NULL, plus a text-only row to show that existing output is unaffected.

@@ -109,7 +109,9 @@
     /// <summary>
     /// Uses the same layout as the primitive printer, but converts every cell one by one. A cell
     /// whose content has size exactly 0x0 prints NULL, and any other content goes through
-    /// unwrapToString. That result is joined directly, without string(), so it has to be text.
+    /// unwrapToString. A char result is joined as it is, and any other result is converted with
+    /// string() first. Several values in one cell print as a nested row, so {5, [1 2 3]} gives
+    /// 5, [1, 2, 3 ]. A matrix is flattened in column order, and missing values print NULL.
     /// </summary>
     public class PrettyPrintMultiMatlabCellArray : IHelperFunction
     {
@@ -159,7 +161,20 @@
                 currentVal = subArray1D{idx};
 
                 if ~isequal(size(currentVal), [0 0]) 
-                    valuesStr{idx} = unwrapToString(currentVal);
+                    cellText = unwrapToString(currentVal);
+
+                    % Char results are joined as they are, anything else is converted first
+                    if ~ischar(cellText)
+                        cellText = string(cellText);
+                        cellText(ismissing(cellText)) = 'NULL';
+
+                        % Several values in one cell become a nested row
+                        if ~isscalar(cellText)
+                            cellText = sprintf('[%s ]', strjoin(cellstr(reshape(cellText, 1, [])), ', '));
+                        end
+                    end
+
+                    valuesStr{idx} = char(cellText);
                 else
                     valuesStr{idx} = 'NULL';  
                 end
